The protocol editor pane stacks the editor above the compilation results, but it offers no key of its own for moving between the two, so going from an error back to the text probably means reaching for the mouse. Let F6 move the focus to the other half. It should do nothing new while the results are hidden, and any existing menu shortcut on that key must keep working.

The pane already knows which of its two children was entered last: the comment on its flags says that the two Enter handlers make exactly one of them true. That state is all a switching key needs, yet nothing in the pane's own code uses it to move the focus. Someone who compiles, reads an error and wants to carry on typing has no keyboard step here for getting back to the editor. F6 is the usual Windows key for moving between panes, so I use it without a modifier.

The key could be handled in ProcessDialogKey, which sits right beside the new code. I prefer ProcessCmdKey for two reasons. The dialog-key path belongs to a shared routine, and a child control could well swallow dialog keys before they reach this pane. Command keys travel from the focused control up through its parents, so the pane sees F6 as long as no child consumes it. I call the base implementation first and stop if it returns true. That gives the parents, including the form's menu shortcuts, the first chance, so if the main form already uses F6, its meaning wins.

Hiding the results does not make that control invisible; it only sets its height to 1 pixel. Focusing it then would leave the user with a caret in a strip nobody can read. The switch therefore needs the same number that the hiding code uses, and I give it a name, HIDDEN_OUTPUT_HEIGHT, so that the two cannot drift apart. The hidden size stays 1. I decide against making F6 open a hidden results pane, because the main form probably keeps its own view state for that, and it would not learn of the change.

Take a results pane 140 pixels high with the editor entered last. F6 currently has no handling in this pane; with the new code 140 is greater than 1, the results pane gets the focus and the key counts as consumed. A second F6 finds m_bOutputInfoActive true and returns to the editor. With the results hidden the height is 1, the comparison fails, and the method returns false, so the key continues along the path it takes now. If the results pane is hidden while it was the last one entered, F6 still leads back to the editor, because that direction does not look at the height. Keys such as Shift+F6 do not equal Keys.F6 and also return false.

Because I move the focus with Focus(), the Enter events should fire as they do for a mouse click, so the flags and the main form's activation handlers should follow without extra calls. A test should pin down both directions, the hidden case from each side, and that a parent's F6 shortcut takes precedence. It should also check that Copy goes to the results pane after a switch, since that would show that the routing followed the focus.

@@ -34,6 +34,11 @@
 		/// of each compile.
 		/// </summary>
 		private const string PSDLC_OUTPUT_FILE = "~psdlc~Output.log";
+		/// <summary>
+		/// Height in pixels of the results pane while it is hidden; anything taller counts as
+		/// shown.
+		/// </summary>
+		private const int HIDDEN_OUTPUT_HEIGHT = 1;
 		/// <summary>
 		/// Set only by the two Enter handlers, which make exactly one of these flags true. Until
 		/// either child has been entered both are false, so every routed edit command below returns
@@ -353,7 +358,7 @@
 		{
 			if(!l_bShow)
 			{
-				m_cPdeProtocolEditorOutput.Size = new System.Drawing.Size(this.Width, 1);
+				m_cPdeProtocolEditorOutput.Size = new System.Drawing.Size(this.Width, HIDDEN_OUTPUT_HEIGHT);
 				m_cPdeViewProtocolEdit.Size		= new System.Drawing.Size(this.Width, m_cPdeProtocolsplitter.Location.Y);
 			}
 			else
@@ -494,6 +499,34 @@
 		}
 		#endregion
 
+		#region Keyboard Switching Between Panes.
+		/// <summary>
+		/// F6 moves the focus from the editor to the results pane and back. While the results pane
+		/// is hidden, F6 pressed in the editor is left unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message p_objMsg, Keys keyData)
+		{
+			// The parents come first, so a menu shortcut on the same key keeps its meaning.
+			if(base.ProcessCmdKey(ref p_objMsg, keyData))
+				return true;
+
+			if(keyData != Keys.F6)
+				return false;
+
+			if(m_bOutputInfoActive)
+			{
+				m_cPdeViewProtocolEdit.Focus();
+				return true;
+			}
+			else if(m_cPdeProtocolEditorOutput.Height > HIDDEN_OUTPUT_HEIGHT)
+			{
+				m_cPdeProtocolEditorOutput.Focus();
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Event Handling For Clipboard.
 		/// <summary>
 		/// All dialog-key handling goes to the shared editor-key routine, and the base
